In the warehouse option panel, the count option should be locked on whenever the detail option is unchecked, but that rule is applied only when the detail box changes. A panel opened with detail already off can show count as free and unchecked, and nothing puts count back if it is toggled while locked, for example through keyboard focus. Locking also loses the player's choice: switching detail off and on leaves count checked even if it was unchecked before. Make the lock hold from opening onwards, and bring the player's own count choice back when detail is checked again.

The panel has a rule that ties its two checkboxes together. When the detail box is unchecked, the count box is greyed, its collider is switched off and it is forced to checked, so IsSelectCount reads true. All of that lives in ChangeDetailCheck, which means the rule holds only after that callback has run. Nothing else in the panel enforces it.

The first gap is at opening. Awake reads WAREHOUSE_OP_EACH_SELECT with a default of 0 and assigns the result straight to the count box, without looking at the detail box. That assignment also stands before the count box gets its eventReceiver and functionName. Awake then moves on to build the focus component without ever applying the lock. Until something calls ChangeDetailCheck, the count box shows whatever was saved, even when detail is restored as unchecked.

The checkbox component may well send its message once when it starts up, and in that case the lock arrives a little later. I don't want the panel's rule to rest on that timing. Anything that reads IsSelectCount between Awake and that moment gets the raw saved value. Applying the rule in Awake, once both boxes are filled in, makes the answer right from the start, and a later message simply reaches the same state again.

The second gap is ChangeCountCheck, which is wired up but empty. The lock relies on the disabled collider to keep the count box from changing, and that only stops pointer clicks. The focus order still includes the count box between the detail box and the close entry, so a key press on it probably toggles it regardless of the collider. If that happens while detail is unchecked, the box goes to unchecked and the empty handler lets it stay there.

The third gap is the forced check itself. ChangeDetailCheck writes true into the count box and keeps no note of what was there. When detail is checked again, the other branch only recolours the label and mark and enables the collider. A player who had count unchecked and flips detail off and on ends up with count checked, without ever having touched it.

All three come from one cause: the checkbox holds both the player's choice and the value that the lock imposes. I separate the two by keeping the choice in a private field, m_isCountSelected. Awake fills it from the saved value, and ChangeCountCheck updates it only while the count box is free. What the box displays is then derived from the lock and that field together.

Take detail restored as unchecked with no saved count value. Under the present lines no1 is 0, the count box is set to false, and IsSelectCount is false when Awake finishes, although IsOpenDetail is already true. Under the new lines m_isCountSelected becomes false, the panel sees that it is locked, and the count box is set to true with its collider disabled. IsSelectCount is true by the time Awake is done.

Now take detail checked and count unchecked, with the player switching detail off and on again. Today the first step forces count to true and the second leaves it at true. With the remembered choice, the first step still gives true, while m_isCountSelected stays false because changes made under the lock are not recorded. The second step derives false from the unlocked state and the box returns to unchecked.

That brings the mark's colour into play. Today the unlocking branch assigns Color.red to the check sprite, which has an alpha of 1. That is harmless after a toggle, because the box has just been forced to checked. Once the box can come back unchecked, a fully opaque red mark would contradict it, since this checkbox shows and hides its mark through alpha. So I set the alpha from the state the box is about to take, and assign the colour before the state so that any fade starts from the right value.

The handlers can trigger each other, so I check for loops. Assigning the count box from the shared method may call ChangeCountCheck. When locked, that handler finds the box checked and returns; when free, it stores the same value that was just restored. If a key press unchecks the locked box, the handler sets it to true, which may call the handler once more, and that second call has nothing left to do. Neither path can go round for ever.

An alternative is to take the count box out of the focus list while it is locked. The focus component is built once in Awake from a fixed array, and rebuilding it on every toggle would disturb the current selection and depends on behaviour of that component I would have to check. Another is to make IsSelectCount return true whenever detail is unchecked. That would fix readers, but the box on screen could still disagree with the answer. Correcting the box itself keeps both in step.

For code that reads the panel, IsOpenDetail keeps its inverted meaning and both property names stay. IsSelectCount differs in two situations: it is true right after Awake when detail is unchecked, and it goes back to the player's choice when detail is checked again. On a first run with no saved count value, checking detail therefore shows count as unchecked, which matches the default of 0 that Awake already reads.

The preference keys and the meaning of their values stay as they are, and I write nothing new to them. Whatever saves these options probably stores IsSelectCount, so a panel closed while locked would save count as on. The remembered choice therefore belongs to the life of this panel object, and carrying it further would need another stored setting, which I don't think this fix justifies.

A test should pin the state after Awake for each of the four saved combinations: the two with detail unchecked give a checked count box and a disabled collider, and the two with detail checked give the saved count value and an enabled collider. It should also flip detail off and on from both count states and expect the starting value back, and uncheck the count box directly under the lock and expect it to return to checked. Finally, the mark's alpha should be 0 whenever the free box comes back unchecked.

@@ -3,6 +3,8 @@
  * from the string table, restores both checkbox states from PlayerPrefs keys defined on
  * WarehouseDrawerWindow, wires the checkbox callbacks by method name and builds keyboard focus
  * over the three entries. Other code reads the choices through IsOpenDetail and IsSelectCount.
+ * While the detail box is unchecked the count box is locked in the checked state; the player's own
+ * count choice is remembered and comes back when the detail box is checked again.
  * Closing hands control back to the WarehouseWindowManager given through Manager, so that setter
  * must be called before Close is clicked.
  */
@@ -29,6 +31,10 @@
     private WarehouseWindowManager m_mane;
     private UIFocusableComponent m_focusCom;
 
+    // The count choice made by the player. The count box itself can differ from it, because the
+    // box is forced checked while it is locked.
+    private bool m_isCountSelected;
+
     public WarehouseWindowManager Manager
     {
         set
@@ -45,6 +51,10 @@
         get { return !m_detailCheckBox.isChecked; }
     }
 
+    /// <summary>
+    /// Always true while the detail box is unchecked, because the count box is then locked in the
+    /// checked state. Otherwise it is the player's own choice.
+    /// </summary>
     public bool IsSelectCount
     {
         //個数指定は選択してるかどうかで決まる
@@ -84,7 +94,8 @@
             //個数指定かどうか
             m_countCheckLabel.text = StringTable.GetStringTable(StringTable.TableData.TEXT_WAREHOUSE_WINDOW_OPTON_CHECK_NUM);
             int no1 = PlayerPrefs.GetInt(WarehouseDrawerWindow.WAREHOUSE_OP_EACH_SELECT, 0);
-            m_countCheckBox.isChecked = no1 == 1;
+            m_isCountSelected = no1 == 1;
+            m_countCheckBox.isChecked = m_isCountSelected;
             m_countCheckBox.eventReceiver = gameObject;
             m_countCheckBox.functionName = "ChangeCountCheck";
 
@@ -92,6 +103,9 @@
             m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TEXT_WAREHOUSE_WINDOW_OPTON_CLOSE);
             break;
         }
+        // Both boxes are restored now, so the lock can be applied without waiting for a callback.
+        ApplyCountState();
+
         // Focus order follows GetFocusList: detail box, count box, close entry.
         m_focusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
     }
@@ -120,34 +134,60 @@
         }
     }
     /// <summary>
+    /// The count box can only be changed by the player while the detail box is checked.
+    /// </summary>
+    private bool IsCountLocked
+    {
+        get { return !m_detailCheckBox.isChecked; }
+    }
+
+    /// <summary>
+    /// Called by name from the detail box: locks or frees the count box to match.
+    /// </summary>
+    private void ChangeDetailCheck()
+    {
+        ApplyCountState();
+    }
+
+    /// <summary>
+    /// Called by name from the count box. While the box is free the new state is remembered as the
+    /// player's choice. While it is locked the state is put back to checked and not remembered,
+    /// since the disabled collider stops clicks but not every other way to toggle the box.
+    /// </summary>
+    private void ChangeCountCheck()
+    {
+        if (IsCountLocked)
+        {
+            // Setting the box may call this method again; it is checked by then, so that ends here.
+            if (!m_countCheckBox.isChecked)
+            {
+                m_countCheckBox.isChecked = true;
+            }
+            return;
+        }
+
+        m_isCountSelected = m_countCheckBox.isChecked;
+    }
+
+    /// <summary>
     /// With detail unchecked, the count box is greyed, its collider disabled so it cannot be
     /// clicked, and it is forced checked, so IsSelectCount reads true; with detail checked the box
-    /// is clickable again and keeps its current state.
-    /// </summary>
-    private void ChangeDetailCheck()
-    {
-        while (true)
-        {
-            if (m_detailCheckBox.isChecked)
-            {
-                m_countCheckLabel.color = Color.white;
-                m_countCheckBox.checkSprite.color = Color.red;
-                m_countCheckBox.GetComponent<Collider>().enabled = true;
-            }
-            else
-            {
-                m_countCheckLabel.color = Color.gray;
-                m_countCheckBox.checkSprite.color = Color.gray;
-                m_countCheckBox.GetComponent<Collider>().enabled = false;
-                m_countCheckBox.isChecked = true;
-            }
-            break;
-        }
-    }
-
-    private void ChangeCountCheck()
-    {
-
+    /// is clickable again and shows the player's own choice.
+    /// </summary>
+    private void ApplyCountState()
+    {
+        bool isLocked = IsCountLocked;
+        bool isSelected = isLocked || m_isCountSelected;
+
+        m_countCheckLabel.color = isLocked ? Color.gray : Color.white;
+
+        // The checkbox hides its mark through alpha, so an unchecked box must keep it at 0.
+        Color markColor = isLocked ? Color.gray : Color.red;
+        markColor.a = isSelected ? 1f : 0f;
+        m_countCheckBox.checkSprite.color = markColor;
+
+        m_countCheckBox.GetComponent<Collider>().enabled = !isLocked;
+        m_countCheckBox.isChecked = isSelected;
     }
 
     /// <summary>
